The null handling of DeviceName in ExecuteRequest is hard to follow: it uses a misleadingly named local and comparisons against false when writing and reading. Make both directions easy to check against each other, without changing the bytes sent or the values read back.

Serialize stores whether DeviceName is null in a local called cidIsNull, a name that matches no member here and sits oddly next to CorrelationId, which is a different field. It writes that flag and then tests it against false to decide whether the string follows. Deserialize mirrors this with another comparison against false, and fills an instance that is created before the streams are opened and returned after they close. The format itself is simple, but a reader has to undo a double negative on each side to confirm that the two agree.

On the writing side I can write the null comparison directly and guard the string with DeviceName != null, so the local goes away. On the reading side the flag maps naturally to a conditional: null when it is true, ReadString otherwise. With that, every member is a single expression and the result can be returned as one object initializer. A pair of helpers for nullable strings would also work, but DeviceName is the only string handled this way here, so they would add more code than they save.

The one risk is order, because each read advances the stream. C# evaluates initializer members in the order they are written, so keeping DeviceName, Command, RouteFlag, Payload, IsClientRequest and CorrelationId in that sequence preserves the layout. An initializer looks safe to rearrange, so a short comment should say that it is not. The parameterless constructor still runs first, and the payload is still read as PayloadSize bytes.

With a null name, the present code writes a single byte 1 and goes straight to Command; the new code does the same, and reading gives null. With "AB" both produce 0, 2, 0x41, 0x42 and read back "AB". An empty name gives 0, 0 and stays empty rather than becoming null. A test should pin those three round trips with distinct values in the other members, so that any slip in order shows up. ClientRequest passes serialized bytes through Deserialize and needs no change.

@@ -30,9 +30,8 @@
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                var cidIsNull = (DeviceName == null);
-                bw.Write(cidIsNull);
-                if (cidIsNull == false)
+                bw.Write(DeviceName == null);
+                if (DeviceName != null)
                 {
                     bw.Write(DeviceName);
                 }
@@ -57,24 +56,20 @@
         /// <returns></returns>
         public static ExecuteRequest Deserialize(byte[] data)
         {
-            var er = new ExecuteRequest();
-
             using (var ms = new MemoryStream(data))
             using (var br = new BinaryReader(ms))
             {
-                if (br.ReadBoolean() == false)
+                // Each member reads from the stream, so keep them in the order Serialize writes them.
+                return new ExecuteRequest
                 {
-                    er.DeviceName = br.ReadString();
-                }
-
-                er.Command = br.ReadUInt16();
-                er.RouteFlag = br.ReadUInt32();
-                er.Payload = br.ReadBytes(PayloadSize);
-                er.IsClientRequest = br.ReadBoolean();
-                er.CorrelationId = new Guid(br.ReadString());
+                    DeviceName = br.ReadBoolean() ? null : br.ReadString(),
+                    Command = br.ReadUInt16(),
+                    RouteFlag = br.ReadUInt32(),
+                    Payload = br.ReadBytes(PayloadSize),
+                    IsClientRequest = br.ReadBoolean(),
+                    CorrelationId = new Guid(br.ReadString())
+                };
             }
-
-            return er;
         }
 
         /// <summary>
